The library and drop tests only follow the happy path of the "new unit" dialog: every drop is confirmed with OK, and every log check has automatic entries switched on. Nothing shows that cancelling the dialog leaves the project untouched, on the map or in a direct drop. Nothing shows that switching automatic entries off suppresses the log line, or that several call signs in a map drop each become a unit. The library is never reopened. These paths are easy to break unnoticed and need pinning down.

The helper that drives the modal "Neue Einheit" dialog, ConfirmNewUnit, hooks Application.Idle, fills in the call sign, the "Personal und Lagekarte" box and any extra fields, and then always presses buttonOK. Drop and DropOnForm both go through it. So every drop in the suite ends with a confirmed dialog. No test can express a user who opens the dialog, types something and then backs out. That branch of AddTacticalElement and of the main window's drop handler is the one most likely to leave stray state behind: a half-added unit, a log line or a reserved call sign.

I want the helper to support both outcomes without disturbing any current caller. The least intrusive way is a trailing optional parameter, ok, defaulting to true. Every existing call keeps pressing OK unchanged. With ok false, the helper still fills in the fields, so a test can prove that typed values do not leak through, and then closes the dialog instead of clicking. Calling Close on a form shown with ShowDialog ends the modal loop with DialogResult.Cancel, which is what the close box would do. I prefer that to searching for a cancel button by name, because these lines never mention such a name and I would only be guessing it.

Drop and DropOnForm pass the flag through as their own trailing optional parameter. For Drop it sits after fill, so a cancelled direct drop can still fill in the strength first. DropOnForm only arms the helper when rufname is not null, so a cancelled form drop needs a call sign. That fits, because a dialog is exactly what is expected there. The file header and the German summary of ConfirmNewUnit say the dialog is confirmed with OK, so I correct them, and the summaries of Drop and DropOnForm, to mention the cancel path.

With that in place, the first new case is a cancelled drop on the map through the main window. I capture mainProject's TacticalElements before the drop, as the personnel-row test already does. I drop "Gruppe FFW" at (40,50) with the call sign typed and then close the dialog, and the dictionary must stay empty. The same drop then follows with OK. It must yield exactly one key, mainNode2 + "\Gruppe FFW", with no "_1" suffix. That second half matters: if cancelling had reserved the name, the duplicate logic shown in DuplicateCallSignGetsNumberSuffix would turn the confirmed unit into "Gruppe FFW_1".

The second case is the direct counterpart with automatic entries on. I drop "Trupp DRK" with persuMap true and fill in nUDHe with 4, then cancel. Today's AlsoInPersonal test shows that the confirmed version of this drop yields mainNode1 + "\Trupp DRK" and an ETB entry reading EtbObjAdd + ": Trupp DRK". After cancelling, TacticalElements must be empty and EinsatzTageBuch must not contain that text.

The third case flips AutoEntries. AlsoInPersonalPutsUnitUnderPersonalWithEtbEntry sets it to true and checks that the entry appears. Nothing checks that false really suppresses it. It is a project setting, so a regression that writes the entry unconditionally would pass every current test. The new case makes the same confirmed drop with AutoEntries false. The unit must still be filed under mainNode1, and the log must not contain the EtbObjAdd line.

Splitting call signs at a semicolon is covered only for a file dropped on a personnel row, where "Rot 1;Rot 2" gives two units below Leitung. A direct map drop of "Gruppe FFW" at (10,20) with "Eins;Zwei" should behave the same way. There should be exactly two elements, mainNode2 + "\Eins" and mainNode2 + "\Zwei". Each should have its own Rufname, Position (10,20) and map id 1 from MapDrop. Checking position and map per unit guards against only the first split unit receiving the drop data.

On the dialog side, NewUnitDialogWritesEntriesAndAsksForTheTimeOfAnotherStatus checks that lVorhanden is visible when the list of existing call signs contains the element's own name "Stelle". The opposite is untested. A list of "Stelle_1" and "Stell" contains near misses but no equal entry, and the label must then be hidden. This matches the existing rule in DuplicateCallSignGetsNumberSuffix that a call sign which is only part of another gets no number. The same case also covers a non-modal cancel. I record element.Staerke.Gesamt, set nUDHe to that value plus 4, and close the dialog without OK. Gesamt must be unchanged afterwards, because the dialog receives the element by reference and must only write back on OK. I keep the added amount small so the NumericUpDown's default maximum is not an issue.

The library gets two sharpenings. OpenLibrary is called at construction and, in MissingOrBrokenLibraryLeavesTabEmpty, again with other paths. No test shows that opening the same file twice replaces the list rather than appending. A new case records the item count of lVLibrary, reopens the shipped sceptros.fsl and expects the same count, with every text distinct. I look the list up again after reopening in case the control rebuilds it. The same case checks that a name absent from a valid library gives null from getZeichen. Today null is only checked after a missing path, where every lookup fails.

The broken-library test also stops halfway. It shows that a bad file empties the list and a missing path loses the symbols. It does not show that the control recovers. After those steps I open the shipped file again and expect "Gruppe FFW" to resolve and the list to hold at least three entries, as in the first library test. A control that latches into an error state would fail here.

As an example of old against new: with the current helper, a drop of "Stelle" without a call sign always adds mainNode2 + "\Stelle", and there is no way to ask for anything else. With the flag false, the same call closes the dialog and TacticalElements keeps a Count of 0. A second identical call with the default adds "Stelle" again, not "Stelle_1".

I leave all existing assertions as they are; every new check is an addition. The Idle hook still unsubscribes before acting, so a cancelled dialog cannot leave a handler that would answer a later dialog. Callers that pass four or five arguments compile unchanged thanks to the defaults.

What remains to check when running these cases is whether AddTacticalElement and the main window's drop handler really test the dialog result before adding anything. I expect they do, since the dialog has an OK button and the element is passed by reference. Whether the dialog copies values into the element only on OK is probably the case for the same reason. If either is not true, these tests are the ones meant to expose it.

@@ -4,8 +4,9 @@
  * output folder. Drop tests either call the project's AddTacticalElement directly or invoke the
  * main window's private drop handler by reflection. Because a drop opens a modal dialog,
  * ConfirmNewUnit must be armed first: it hooks Application.Idle, which fires inside the dialog's
- * message loop, fills in the dialog, clicks OK and unhooks itself. Results are read back from
- * TacticalElements, keyed by parent node and call sign joined with a backslash.
+ * message loop, fills in the dialog, clicks OK (or closes the dialog to cancel it) and unhooks
+ * itself. Results are read back from TacticalElements, keyed by parent node and call sign joined
+ * with a backslash.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,10 @@
 
         /// <summary>
         /// Bestätigt den Dialog "Neue Einheit", sobald er offen ist: Rufname (null lässt ihn),
-        /// "Personal und Lagekarte", dann fill für weitere Eingaben.
-        /// </summary>
-        private static void ConfirmNewUnit(string rufname, bool persuMap, Action<MiroZaNewTaktElemDialog> fill)
+        /// "Personal und Lagekarte", dann fill für weitere Eingaben. Mit ok = false wird der
+        /// Dialog nach den Eingaben geschlossen statt bestätigt, also abgebrochen.
+        /// </summary>
+        private static void ConfirmNewUnit(string rufname, bool persuMap, Action<MiroZaNewTaktElemDialog> fill, bool ok = true)
         {
             // Declared first and assigned afterwards, so the lambda can refer to itself to
             // unsubscribe.
@@ -68,7 +70,12 @@
                 dlg.cBPersuMap.Checked = persuMap;
                 if (fill != null)
                     fill(dlg);
-                Find<Button>(dlg, "buttonOK").PerformClick();
+                // Closing a modal dialog without a button leaves its result at Cancel, as the
+                // window's close box would.
+                if (ok)
+                    Find<Button>(dlg, "buttonOK").PerformClick();
+                else
+                    dlg.Close();
             };
             // Must be armed before the drop, since the drop call blocks while the modal dialog is
             // shown.
@@ -76,16 +83,17 @@
         }
 
         /// <summary>
-        /// Drop mit Drop-Daten und Zeichen in e.Data direkt an AddTacticalElement
-        /// </summary>
-        private void Drop(MiroZaZeichen zeichen, MiroZaDragDropData data, string rufname, bool persuMap, Action<MiroZaNewTaktElemDialog> fill = null)
+        /// Drop mit Drop-Daten und Zeichen in e.Data direkt an AddTacticalElement; mit ok = false
+        /// wird der Dialog abgebrochen.
+        /// </summary>
+        private void Drop(MiroZaZeichen zeichen, MiroZaDragDropData data, string rufname, bool persuMap, Action<MiroZaNewTaktElemDialog> fill = null, bool ok = true)
         {
             DataObject obj = new DataObject();
             // The data object carries both the drop data and the symbol, each retrievable by its
             // type.
             obj.SetData(data);
             obj.SetData(zeichen);
-            ConfirmNewUnit(rufname, persuMap, fill);
+            ConfirmNewUnit(rufname, persuMap, fill, ok);
             // The sender is null and the event's coordinates are 0/0; the position the tests check
             // comes from data.Point.
             project.AddTacticalElement(null, new DragEventArgs(obj, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
@@ -108,16 +116,17 @@
         /// <summary>
         /// Drop auf das Steuerelement target des Hauptfensters, wie es ObjectDropped auslöst:
         /// MainForm.MiroZaControl_ObjectDropped holt das Zeichen des gezogenen Eintrags aus der
-        /// Bibliothek ("lib") oder lädt die Datei ("file"). Ohne rufname wird kein Dialog erwartet.
-        /// </summary>
-        private static void DropOnForm(MiroZaPro.MainForm form, string target, string itemText, MiroZaDragDropData data, string rufname)
+        /// Bibliothek ("lib") oder lädt die Datei ("file"). Ohne rufname wird kein Dialog erwartet,
+        /// mit ok = false wird der Dialog abgebrochen.
+        /// </summary>
+        private static void DropOnForm(MiroZaPro.MainForm form, string target, string itemText, MiroZaDragDropData data, string rufname, bool ok = true)
         {
             DataObject obj = new DataObject();
             obj.SetData(data);
             // The dragged entry is given as a list item that holds only its text.
             obj.SetData(new ListViewItem(itemText));
             if (rufname != null)
-                ConfirmNewUnit(rufname, false, null);
+                ConfirmNewUnit(rufname, false, null, ok);
             // The sender is the target control, looked up by field name, so the handler sees the
             // drop on that control.
             typeof(MiroZaPro.MainForm).GetMethod("MiroZaControl_ObjectDropped", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
@@ -145,6 +154,19 @@
             }
             // The shipped symbols must span at least two organisations.
             Assert.True(list.Items.Cast<ListViewItem>().Select(i => library.getZeichen(i.Text).Organisation).Distinct().Count() > 1);
+        }
+
+        [Fact]
+        public void ReopeningTheLibraryListsEverySymbolOnce()
+        {
+            int count = Find<ListView>(library, "lVLibrary").Items.Count;
+            // Opening the same file again must replace the list, not append a second copy.
+            library.OpenLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "sceptros.fsl"));
+            ListView list = Find<ListView>(library, "lVLibrary");
+            Assert.Equal(count, list.Items.Count);
+            Assert.Equal(count, list.Items.Cast<ListViewItem>().Select(i => i.Text).Distinct().Count());
+            // A name that is not in an opened library gives no symbol either.
+            Assert.Null(library.getZeichen("Gibt es nicht"));
         }
 
         [Fact]
@@ -159,6 +181,10 @@
             // null.
             library.OpenLibrary(broken + ".fehlt");
             Assert.Null(library.getZeichen("Gruppe FFW"));
+            // Opening the shipped library afterwards brings the symbols and the list back.
+            library.OpenLibrary(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "sceptros.fsl"));
+            Assert.NotNull(library.getZeichen("Gruppe FFW"));
+            Assert.True(Find<ListView>(library, "lVLibrary").Items.Count >= 3);
             File.Delete(broken);
         }
 
@@ -175,6 +201,23 @@
                 Assert.Equal("Freiwillige Feuerwehr", unit.Organisation);
                 Assert.Equal(new Point(40, 50), unit.Position);
                 Assert.Equal(1, unit.getMapId());
+            }
+        }
+
+        [Fact]
+        public void CancelledDropOnMapAddsNoUnit()
+        {
+            using (MiroZaPro.MainForm form = StartMainForm())
+            {
+                SortedDictionary<string, MiroZaTaktischesElement> units = Dialogs.Field<MiroZaProjectHandling>(form, "mainProject").TacticalElements;
+                // The call sign is typed, but the dialog is closed instead of confirmed.
+                DropOnForm(form, "miroZaLagekarte1", "Gruppe FFW", MapDrop(new Point(40, 50)), "Gruppe FFW", false);
+                Assert.Empty(units);
+
+                // A confirmed drop afterwards still gets the plain call sign, since the cancelled
+                // one was never taken.
+                DropOnForm(form, "miroZaLagekarte1", "Gruppe FFW", MapDrop(new Point(40, 50)), "Gruppe FFW");
+                Assert.Equal(new[] { MiroZaConstants.mainNode2 + "\\Gruppe FFW" }, units.Keys);
             }
         }
 
@@ -189,6 +232,28 @@
 
             Assert.True(project.TacticalElements.ContainsKey(MiroZaConstants.mainNode1 + "\\Trupp DRK"));
             Assert.Contains(project.EinsatzTageBuch.Values, en => en.Inhalt == MiroZaConstants.EtbObjAdd + ": Trupp DRK");
+        }
+
+        [Fact]
+        public void WithoutAutoEntriesNoEtbEntryIsWritten()
+        {
+            project.AutoEntries = false;
+            Drop(library.getZeichen("Trupp DRK"), MapDrop(new Point(5, 5)), null, true);
+
+            // The unit is added all the same, but the log gets no entry for it.
+            Assert.True(project.TacticalElements.ContainsKey(MiroZaConstants.mainNode1 + "\\Trupp DRK"));
+            Assert.DoesNotContain(project.EinsatzTageBuch.Values, en => en.Inhalt == MiroZaConstants.EtbObjAdd + ": Trupp DRK");
+        }
+
+        [Fact]
+        public void CancelledNewUnitDialogAddsNeitherUnitNorEtbEntry()
+        {
+            project.AutoEntries = true;
+            // The box and the strength are filled in before the dialog is closed without OK.
+            Drop(library.getZeichen("Trupp DRK"), MapDrop(new Point(5, 5)), null, true, dlg => Find<NumericUpDown>(dlg, "nUDHe").Value = 4, false);
+
+            Assert.Empty(project.TacticalElements);
+            Assert.DoesNotContain(project.EinsatzTageBuch.Values, en => en.Inhalt == MiroZaConstants.EtbObjAdd + ": Trupp DRK");
         }
 
         /// <summary>
@@ -269,6 +334,23 @@
         }
 
         [Fact]
+        public void SeveralCallSignsOnMapGiveOneUnitEachAtTheDropPoint()
+        {
+            // As on a personnel row, the semicolon separates call signs in a map drop.
+            Drop(library.getZeichen("Gruppe FFW"), MapDrop(new Point(10, 20)), "Eins;Zwei", false);
+
+            Assert.Equal(2, project.TacticalElements.Count);
+            foreach (string rufname in new[] { "Eins", "Zwei" })
+            {
+                // Every split unit gets the drop data, not only the first one.
+                MiroZaTaktischesElement unit = project.TacticalElements[MiroZaConstants.mainNode2 + "\\" + rufname];
+                Assert.Equal(rufname, unit.Rufname);
+                Assert.Equal(new Point(10, 20), unit.Position);
+                Assert.Equal(1, unit.getMapId());
+            }
+        }
+
+        [Fact]
         public void NewUnitDialogWritesEntriesAndAsksForTheTimeOfAnotherStatus()
         {
             MiroZaTaktischesElement element = new MiroZaTaktischesElement(library.getZeichen("Stelle"), 1, Point.Empty, 1);
@@ -293,6 +375,23 @@
             Assert.Equal(MiroZaEnumStatus.Anfahrt, element.Status);
             // The history must record the new status together with a mention of the previous one.
             Assert.Contains("Anfahrt (letzter Status", element.Verlauf);
+        }
+
+        [Fact]
+        public void NewUnitDialogHidesHintForFreeCallSignAndKeepsElementOnCancel()
+        {
+            MiroZaTaktischesElement element = new MiroZaTaktischesElement(library.getZeichen("Stelle"), 1, Point.Empty, 1);
+            int gesamt = element.Staerke.Gesamt;
+            // Neither entry equals the element's call sign "Stelle", so the hint stays hidden.
+            using (MiroZaNewTaktElemDialog dlg = new MiroZaNewTaktElemDialog(ref element, new[] { "Stelle_1", "Stell" }))
+            {
+                dlg.Show();
+                Assert.False(Find<Label>(dlg, "lVorhanden").Visible);
+                Find<NumericUpDown>(dlg, "nUDHe").Value = gesamt + 4;
+                // Closing without OK must leave the element as it was.
+                dlg.Close();
+            }
+            Assert.Equal(gesamt, element.Staerke.Gesamt);
         }
 
         /// <summary>
